The periodic status read carries the wrong state from one call to the next. Every read postpones the next full refresh, including reads that parse nothing, so with a sync interval longer than the gap between reads the player data is refreshed once and then goes stale. Also, when repeated timeouts or errors stop the automated task, the failure counts stay over the limit, so a resumed session can be stopped again before it sends a single request. Full refreshes should come round at the configured interval, and a resumed session should start with clean failure counts.

The status read keeps two deadlines. AutoTask_UserUpdateActionTime spaces the requests themselves, and AutoTask_UserUpdateActionTimeFX decides whether a request is also parsed into game state, through the argument given to actionGameBase. At the end of a read both are set from a fresh timestamp: the first to 60 units ahead, the second to SetServerTBtime ahead. The second assignment is unconditional, and that is the main fault. A read made with false, which exists only to check the connection, still pushes back the moment at which a full one becomes due.

Suppose SetServerTBtime is 300 and a full read finishes at 1000. The deadlines become 1060 and 1300. The next read comes at about 1061; 1061 is not greater than 1300, so it runs with false, and afterwards the FX deadline moves to 1361. At 1122 the same thing happens and it moves to 1422. The deadline always stays ahead of the reads, so as long as they keep coming at that pace no second full parse ever happens. Only an interval shorter than the gap between reads hides the problem, because then every read qualifies as full.

The FX deadline should therefore move only when the data has really been refreshed. I keep the outcome of the comparison in a local fx, pass it to actionGameBase, and test it again when the deadlines are set. With the same numbers, the light reads at 1061, 1122, 1183 and 1244 leave 1300 alone, and the read at 1305 is full. Comparing against the FX deadline a second time at the end would be weaker, since the clock may pass it while the request is in flight and a light read would then be taken for a full one.

A full read that fails needs care too. If the request times out, the returned text is not empty, and an empty text is what this code treats as success. Moving the deadline after such a read would cost a whole interval without fresh data, so I require both fx and an empty jieguo. A full read that fails at 1305 leaves the deadline at 1300, and the next read, about 60 units later, is tried as a full one again. This adds no traffic, because the 60-unit spacing still applies to every read whatever its result; only the argument to actionGameBase differs.

The second piece of leftover state is the pair of failure counters. When one of them exceeds SetNettimeOutStopAutoTaskNum, the code clears DataGame.ingame and returns, but the counter keeps its value. With a limit of 3 and an error count of 4, the stop is correct. If ingame is later set back to true, the next check again finds 4 greater than 3 and stops at once, ahead of any request that could prove the connection is healthy. Only a good read or a failure of the other kind would lower the count here, and no read is reached.

I clear both counters in each stop branch, right after ingame is cleared. The count has done its work by then, and a resumed session gets the full allowance: 0 is not greater than 3, so the request goes out. Raising the limit or skipping the check once after a restart would only blur when the task stops. The rule for stopping a running task keeps its threshold and its log line. Code elsewhere that resumes the session may already reset these counters, in which case this is harmless, but it still has to be checked that nothing reads them after the stop.

The surroundings need little. The method is called from the timer code and returns nothing, so that call stands as it is. The comment on the deadlines says both are renewed after each request, which stops being true, so it has to describe the new rule. I also take one timestamp for both deadlines, so they are counted from the same moment.

A test should pin down that a light read leaves the FX deadline untouched, that a successful full read moves it by SetServerTBtime, and that a failed full read does not move it. For the counters, it should push each kind of failure past the limit, see ingame cleared and both counts at zero, then set ingame again and confirm that the next due call sends a request instead of stopping.

@@ -103,6 +103,11 @@
 							pp_AutoTaskLogAdd("Á®ãÂ∫èË∂ÖÊ?ßÊ¨?Êï∞Ê¨?" + DataCommon.Common.SetNettimeOutStopAutoTaskNum.ToString() + " ‰∏^Ê≠¢ËÑöÊú¨:ÁΩëÁªúÂéüÂõ†Ë∂ÖÊó∂", "‰ø°ÊÅØ", Color.Blue);
 						}
 						DataGame.ingame = false;
+						// The counts have served their purpose once the task is stopped. Left
+						// over the limit, they would stop a resumed session before its first
+						// request.
+						DataCommon.Common.ReadUserInfoTimeOutNum = 0;
+						DataCommon.Common.ReadUserInfoErrorNum = 0;
 						return;
 					}
 					if (DataCommon.Common.ReadUserInfoErrorNum > DataCommon.Common.SetNettimeOutStopAutoTaskNum)
@@ -112,6 +117,9 @@
 							pp_AutoTaskLogAdd("Á®ãÂ∫èÂá∫Á?åÊ¨°Êï∞Ê¨?" + DataCommon.Common.SetNettimeOutStopAutoTaskNum.ToString() + " ‰∏^Ê≠¢ËÑöÊú¨:Exception", "‰ø°ÊÅØ", Color.Blue);
 						}
 						DataGame.ingame = false;
+						// Cleared for the same reason as after a stop on timeouts.
+						DataCommon.Common.ReadUserInfoTimeOutNum = 0;
+						DataCommon.Common.ReadUserInfoErrorNum = 0;
 						return;
 					}
 					
@@ -122,13 +130,10 @@
 					String jieguo = "";
 					// The full parse runs only after the separate FX deadline has passed.
 					// Otherwise only the Systeminfo check runs, and it still feeds the counters
-					// below.
-					if (gametime > DataCommon.Common.AutoTask_UserUpdateActionTimeFX)          //如果大于法线时间
-					{
-						jieguo = actionGameBase(true);
-					} else {
-						jieguo = actionGameBase(false);
-					}
+					// below. The choice is kept, because the FX deadline may pass while the
+					// request is running.
+					Boolean fx = gametime > DataCommon.Common.AutoTask_UserUpdateActionTimeFX;          //如果大于法线时间
+					jieguo = actionGameBase(fx);
 					
 					// Each counter tracks only consecutive results of its own kind. A timeout
 					// clears the error count, an error clears the timeout count, and any other
@@ -152,11 +157,17 @@
 						pp_AutoTaskLogAdd("Á≠âÁ?â‰∏?Æ?‰ø°ÊÅØËøîÂõûÔº? " + jieguo + " Ë∂ÖÊó∂:" + DataCommon.Common.ReadUserInfoTimeOutNum.ToString() + " Âá∫Á?å:" + DataCommon.Common.ReadUserInfoErrorNum.ToString() + " ‰∏^Ê≠¢‰œçÁΩÆ:" + DataCommon.Common.SetNettimeOutStopAutoTaskNum.ToString(),"‰ø°ÊÅØ", Color.Black);
 					}
 
-					// Both deadlines are taken from a fresh timestamp after the request, so the
-					// 60-unit interval is counted from when the request finished. The FX deadline
-					// uses the configured SetServerTBtime instead.
-					DataCommon.Common.AutoTask_UserUpdateActionTime = (int)Util.getTimeStamp() + 60;//刷新时间
-					DataCommon.Common.AutoTask_UserUpdateActionTimeFX = (int)Util.getTimeStamp() + DataCommon.Common.SetServerTBtime;
+					// The deadlines are taken from a fresh timestamp after the request, so the
+					// 60-unit interval is counted from when the request finished.
+					int finishtime = (int)Util.getTimeStamp();
+					DataCommon.Common.AutoTask_UserUpdateActionTime = finishtime + 60;//刷新时间
+					// The FX deadline uses the configured SetServerTBtime and moves only after a
+					// read that was really parsed. A light read must not postpone the next full
+					// one, and a failed full read is tried again at the next read.
+					if (fx && jieguo == "")
+					{
+						DataCommon.Common.AutoTask_UserUpdateActionTimeFX = finishtime + DataCommon.Common.SetServerTBtime;
+					}
 				}
 			}
 			// Pumps the message queue on every call, including calls that skip the block, so a
